When SetFlyMode allows the player to fly with a limited time, it always hands over a full allowance, because the remaining time is set to the same value as the maximum. A level designer cannot grant a ten second limit that begins at three seconds, or one that begins empty and has to recharge. Let designers optionally choose how much fly time the player starts with, never below zero or above the maximum. It should apply in inverse mode too. Unlimited flight, disabling fly mode and existing setups that do not use the option must behave as they do now.

The action has one number for fly time, maximumTimeFlyMode, and it serves two purposes. When the player ends up allowed to fly, both MaxFlyModeTime and FlyModeRemainingTime receive that value, so the size of the tank and the amount in it are always equal. The existing comment says as much: enabling fly mode also refills it. That is a sensible default, but it leaves no way to express a partly filled or empty tank, even though the two quantities are separate on the player.

The gap matters because the action can also change the recharge rate, according to its header. A recharge rate is most interesting when there is something to recharge, and at the moment the action always starts the player at the top. A designer who wants flight to be earned over a few seconds has to let the player burn the allowance first, or change the remaining time from somewhere else after this action has run.

I want the option to look like the rest of the action, so I use a pair of fields: a bool, changeStartingTimeFlyMode, that says whether the starting time is chosen separately, and a float, startingTimeFlyMode, that holds it. The bool defaults to false, which keeps the full refill. A single float with a magic value for "use the maximum" would be shorter, but zero is a legitimate starting time here, and a negative sentinel would sit awkwardly beside maximumTimeFlyMode, where zero or less already means flying indefinitely.

Another possible design is to leave the player's current remaining time untouched when the action runs. I decide against it. The disabling path writes zero to both values, so a player who is re-enabled would have nothing left to keep, and a smaller new maximum could leave the remaining time above it. An explicit starting value has the same meaning whatever the player was doing before, and the action only has to write the two time values, as it does today.

The unlimited case needs care. The tooltip on maximumTimeFlyMode promises indefinite flight for a value of zero or less, and today that same value also goes into FlyModeRemainingTime. Clamping a starting time between zero and a negative maximum would be meaningless, and the code that consumes these values may well look at either of them. So when the maximum is zero or less I ignore the starting time and pass the maximum through to both, exactly as now. For a positive maximum I clamp the starting time with Mathf.Clamp from UnityEngine, which the file already imports, so a typo in the inspector cannot produce a remaining time that is negative or larger than the limit.

The normal and inverse branches each contain the same assignment of the two times. Adding the new rule twice would invite them to drift apart, so I move the assignment into one private method, ApplyFlyModeTime, which both branches call right after they set CanEnterFlyMode. It reads CanEnterFlyMode back from the player, as both branches do today, and writes the maximum before the remaining time, so the order of writes is preserved. A small GetStartingTime method holds the decision about the starting value.

In inverse mode only the allowed flag is negated. If setCanEnterExitFlyMode is false and inverse is true, the player becomes able to fly and today gets maximumTimeFlyMode for both values. The starting time belongs to that same grant, so it applies there as well, unlike the recharge and FlyMode transition options, which that branch leaves alone. I state this in the branch comment, since someone reading that the other options are skipped could assume the new one is too.

Take a maximum of 10 and a desired start of 3, with flying allowed. The present lines can only produce a maximum of 10 and a remaining time of 10. With the new option on, the maximum is 10 and the remaining time is 3; a start of 15 gives 10, and a start of -2 gives 0. With a maximum of 0 and a start of 3, both values stay 0, which is still unlimited flight. With the option off, the result is 10 and 10 as before, and when flying is not allowed both are 0 whatever the starting time says.

Two interactions are worth knowing. setStateMachineToFlyMode defaults to true, so a starting time of 0 combined with it moves the player into FlyMode with nothing left, and that state probably ends at once; a designer who wants an empty start will likely turn the transition off. I leave that as a choice rather than silently changing the transition. As for existing setups, the new fields have initialisers like their neighbours, so saved actions that lack them probably load with the option off, though that is worth checking in the editor.

Tests should pin the default first: option off, maximum 10, both values 10. Then the clamping at both ends, the unlimited case with the option on, the disabled case giving zeros, and the inverse branch granting a partial start. The always-fly rule test constructs SetFlyMode with only an empty target, and that still compiles because nothing is renamed or made mandatory; by the header's description a missing target finishes without changes, so the new fields play no part there.

@@ -3,7 +3,9 @@
  * can also change the recharge rate and move the state machine into FlyMode. It only acts while
  * the AlwaysFlyMode special rule is active; otherwise, or when the target is missing, it finishes
  * without changes. The inverse flag negates the allowed flag and leaves the recharge rate and the
- * state machine alone.
+ * state machine alone. By default the player starts with the full fly time; a separate starting
+ * time can be chosen instead, with or without the inverse flag. It is kept between 0 and the
+ * maximum, and is ignored when the maximum means unlimited flight.
  */
 using UnityEngine;
 namespace HutongGames.PlayMaker.Actions
@@ -20,6 +22,11 @@
         public FsmBool setCanEnterExitFlyMode = true;
         [Tooltip("If value <= 0 , will be able to fly indefinitely")]
         public FsmFloat maximumTimeFlyMode = 10f;
+
+        [Tooltip("If set to true, the player starts with startingTimeFlyMode instead of the maximum time")]
+        public FsmBool changeStartingTimeFlyMode = false;
+        [Tooltip("Kept between 0 and the maximum time. Ignored if the player is able to fly indefinitely")]
+        public FsmFloat startingTimeFlyMode = 10f;
 
         public FsmBool setStateMachineToFlyMode = true;
 
@@ -42,18 +49,7 @@
                 if (!inverse.Value)
                 {
                     player.CanEnterFlyMode = setCanEnterExitFlyMode.Value;
-                    // Both the maximum and the remaining time are set, so enabling fly mode also
-                    // refills it, and disabling sets both to 0.
-                    if (player.CanEnterFlyMode)
-                    {
-                        player.MaxFlyModeTime = maximumTimeFlyMode.Value;
-                        player.FlyModeRemainingTime = maximumTimeFlyMode.Value;
-                    }
-                    else
-                    {
-                        player.MaxFlyModeTime = 0f;
-                        player.FlyModeRemainingTime = 0f;
-                    }
+                    ApplyFlyModeTime(player);
 
 
                         
@@ -71,24 +67,42 @@
                 {
                     // Inverse negates setCanEnterExitFlyMode: for example, true gives
                     // CanEnterFlyMode false and zero time. The recharge and FlyMode transition
-                    // options are not used in this branch.
+                    // options are not used in this branch, but the starting time is: it applies
+                    // whenever the player ends up able to fly.
                     player.CanEnterFlyMode = !setCanEnterExitFlyMode.Value;
-                    if (player.CanEnterFlyMode)
-                    {
-                        player.MaxFlyModeTime = maximumTimeFlyMode.Value;
-                        player.FlyModeRemainingTime = maximumTimeFlyMode.Value;
-
-                    }
-                    else
-                    {
-                        player.MaxFlyModeTime = 0f;
-                        player.FlyModeRemainingTime = 0f;
-                    }
+                    ApplyFlyModeTime(player);
 
                 }
             }
 
             Finish();
         }
+
+        // Both the maximum and the remaining time are always set, so enabling fly mode also resets
+        // the remaining time, and disabling sets both to 0. CanEnterFlyMode must be set before.
+        private void ApplyFlyModeTime(PlayerControllerCustom player)
+        {
+            if (player.CanEnterFlyMode)
+            {
+                player.MaxFlyModeTime = maximumTimeFlyMode.Value;
+                player.FlyModeRemainingTime = GetStartingTime();
+            }
+            else
+            {
+                player.MaxFlyModeTime = 0f;
+                player.FlyModeRemainingTime = 0f;
+            }
+        }
+
+        private float GetStartingTime()
+        {
+            float maximumTime = maximumTimeFlyMode.Value;
+            // A maximum <= 0 means unlimited flight, so there is no range to start within.
+            if (!changeStartingTimeFlyMode.Value || maximumTime <= 0f)
+            {
+                return maximumTime;
+            }
+            return Mathf.Clamp(startingTimeFlyMode.Value, 0f, maximumTime);
+        }
     }
 }
